Every dependency property of the alarm message control is registered through the same long statement, repeating the owner type and the metadata wrapper each time. The name and default that matter are hard to pick out. The property type and its default are also stated separately, so a default of the wrong type compiles and only fails when the control type is first used. Make the registrations short, and have the compiler check that each default fits its property type. Names, property types, default values and registration order must stay exactly as they are for existing XAML and code.

The static constructor registers fifteen properties, and each registration spells out the same shape: a name, a `typeof` for the property type, `typeof(ccAlarmMsg)` as owner, and a `new UIPropertyMetadata(...)` around the default. Only the name, the property type and the default differ from line to line. The owner and the metadata class are noise repeated fifteen times, and every repetition is a spot where a copied line can go wrong, for instance by keeping another line's type.

The more interesting weakness is that the type and the default are not tied together. `UIPropertyMetadata` takes its default as an `object`, so the compiler has no view on whether it matches the `typeof` two arguments earlier. That is why `SCWidth`, `SCHeight` and `FromStation` carry explicit `(double)` casts: a bare `100` would box as an int, which WPF rejects as a default for a double property. The rejection comes at run time, inside a static constructor, so it surfaces as a type initialization failure rather than as a build error on the offending line.

I want one private generic helper that takes the name and a default of type `T`, and derives the registered property type from `T`. It fills in `ccAlarmMsg` and `UIPropertyMetadata` itself. The call then holds just the three things that vary, and the parameter type forces the default to be convertible to the property type at compile time. Nothing about the registration itself needs to be different, since the helper ends in the same four-argument `DependencyProperty.Register` call.

Take `SCWidth`. Today the line passes `typeof(Double)` and `new UIPropertyMetadata((double)100)`, so the property is a double with a default of 100.0. With the helper it becomes `RegisterProperty<double>("SCWidth", 100)`: the literal converts to double as it is passed, `typeof(T)` is the same `System.Double`, and the boxed default is again the double 100.0. If someone drops the cast today, the file still builds and the control type fails to initialize. With the helper there is no cast to forget, and a string in that position does not compile.

The brushes need some care. `OutsideBrush` is registered as `typeof(Brush)` with a black `SolidColorBrush` as default. If I let the compiler infer `T` from the argument, the property would be registered as `SolidColorBrush`, and a gradient brush assigned from XAML would no longer be accepted. So I write `RegisterProperty<Brush>` explicitly, which keeps `typeof(Brush)` as the registered type and the same brush as the default. For consistency I state the type argument on every call, including those where inference would give the right answer, and I put the reason in the helper's comment because the trap is easy to fall into later.

The other way to shorten this would be to keep the constructor as it is and only pull the owner type or metadata into a local. That trims characters but leaves type and default independent, which is the part that can actually break. Moving each registration to an initializer on its field is also possible, but it would relocate the comments that explain the visibility pair, the starting offset and the width divisor, for no gain in checking. Staying in the static constructor keeps those comments next to the defaults they describe.

Overload resolution inside the helper deserves a look, because `UIPropertyMetadata` also has a constructor taking a property changed callback. An unconstrained `T` converts to `object` but not to a delegate type, so `new UIPropertyMetadata(defaultValue)` binds to the default value constructor for every `T`. That is the same overload the present lines use. No callback is attached to any of these properties now, and the helper offers no parameter for one, since nothing here calls for it.

Compatibility rests on what other code can see of these properties: their names, types, owner and defaults, and the public identifier fields. All fifteen name strings carry over unchanged, each assignment still targets the same field, and the calls run in the same order in the static constructor, with the `DefaultStyleKeyProperty` override still last. The helper is private, so the control gains no public surface. The existing comments on starting visibility, starting X and the divisor remain true, and so does the `WidthSpeed` warning about 0, because its default of 96 and its int type do not move.

A test worth having would read `Name`, `PropertyType`, `OwnerType` and the default metadata value from each identifier and compare them with fixed expectations. The cases that matter most are the four brushes, which must report `Brush` and not `SolidColorBrush`, and the three doubles, whose default must be a boxed double. `FromStationProperty`, for example, should give `typeof(double)` and 1920.0, and `msgRollingProperty` should give `Visibility.Collapsed` while `msgFixedProperty` gives `Visibility.Visible`. Assigning a gradient brush to `BackgroundRow` is a good practical check of the same point.

The scope stays with the registrations. The property wrappers, such as `OutsideCornerRadius` with its cast on `GetValue`, follow the usual WPF pattern, and designers and readers expect to find them in that form. Wrapping them as well would save little and make the file less familiar, so I leave them alone.

@@ -56,31 +56,45 @@
         static ccAlarmMsg()
         {
 
-            OutsideCornerRadiusProperty = DependencyProperty.Register("OutsideCornerRadius", typeof(CornerRadius), typeof(ccAlarmMsg), new UIPropertyMetadata(new CornerRadius(2)));
-            OutsideThicknessProperty = DependencyProperty.Register("OutsideThickness", typeof(Thickness), typeof(ccAlarmMsg), new UIPropertyMetadata(new Thickness(2)));
-            OutsideBrushProperty = DependencyProperty.Register("OutsideBrush", typeof(Brush), typeof(ccAlarmMsg), new UIPropertyMetadata(new SolidColorBrush(Colors.Black)));
-            InsideCornerRadiusProperty = DependencyProperty.Register("InsideCornerRadius", typeof(CornerRadius), typeof(ccAlarmMsg), new UIPropertyMetadata(new CornerRadius(1)));
-            InsideThicknessProperty = DependencyProperty.Register("InsideThickness", typeof(Thickness), typeof(ccAlarmMsg), new UIPropertyMetadata(new Thickness(1)));
-            InsideBrushProperty = DependencyProperty.Register("InsideBrush", typeof(Brush), typeof(ccAlarmMsg), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(170, 170, 170))));
-            BackgroundRowProperty = DependencyProperty.Register("BackgroundRow", typeof(Brush), typeof(ccAlarmMsg), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(68, 77, 86))));
-            ForegroundRowProperty = DependencyProperty.Register("ForegroundRow", typeof(Brush), typeof(ccAlarmMsg), new UIPropertyMetadata(new SolidColorBrush(Colors.White)));
-            ContentNoProperty = DependencyProperty.Register("ContentNo", typeof(string), typeof(ccAlarmMsg), new UIPropertyMetadata(""));
-            SCWidthProperty = DependencyProperty.Register("SCWidth", typeof(Double), typeof(ccAlarmMsg), new UIPropertyMetadata((double)100));
-            SCHeightProperty = DependencyProperty.Register("SCHeight", typeof(Double), typeof(ccAlarmMsg), new UIPropertyMetadata((double)16));
+            OutsideCornerRadiusProperty = RegisterProperty<CornerRadius>("OutsideCornerRadius", new CornerRadius(2));
+            OutsideThicknessProperty = RegisterProperty<Thickness>("OutsideThickness", new Thickness(2));
+            OutsideBrushProperty = RegisterProperty<Brush>("OutsideBrush", new SolidColorBrush(Colors.Black));
+            InsideCornerRadiusProperty = RegisterProperty<CornerRadius>("InsideCornerRadius", new CornerRadius(1));
+            InsideThicknessProperty = RegisterProperty<Thickness>("InsideThickness", new Thickness(1));
+            InsideBrushProperty = RegisterProperty<Brush>("InsideBrush", new SolidColorBrush(Color.FromRgb(170, 170, 170)));
+            BackgroundRowProperty = RegisterProperty<Brush>("BackgroundRow", new SolidColorBrush(Color.FromRgb(68, 77, 86)));
+            ForegroundRowProperty = RegisterProperty<Brush>("ForegroundRow", new SolidColorBrush(Colors.White));
+            ContentNoProperty = RegisterProperty<string>("ContentNo", "");
+            SCWidthProperty = RegisterProperty<double>("SCWidth", 100);
+            SCHeightProperty = RegisterProperty<double>("SCHeight", 16);
             // Fixed mode is shown at start; the pair only swaps once a size change finds the text
             // wider than the bar.
-            msgRollingProperty = DependencyProperty.Register("msgRolling", typeof(Visibility), typeof(ccAlarmMsg), new UIPropertyMetadata(Visibility.Collapsed));
-            msgFixedProperty = DependencyProperty.Register("msgFixed", typeof(Visibility), typeof(ccAlarmMsg), new UIPropertyMetadata(Visibility.Visible));
+            msgRollingProperty = RegisterProperty<Visibility>("msgRolling", Visibility.Collapsed);
+            msgFixedProperty = RegisterProperty<Visibility>("msgFixed", Visibility.Visible);
             // This is the start X of each scroll cycle; with the default 1920 every cycle begins
             // at that offset and moves toward the end value computed in p_TXT_SizeChanged.
-            FromStationProperty = DependencyProperty.Register("FromStation", typeof(double), typeof(ccAlarmMsg), new UIPropertyMetadata((double)1920));  //维持正常速度的情况下,X轴滚动站位的初始位置
+            FromStationProperty = RegisterProperty<double>("FromStation", 1920);  //维持正常速度的情况下,X轴滚动站位的初始位置
             // This is the divisor that turns text width into cycle time, so 960 px of text at 96
             // gives a 10 s cycle. A value of 0 makes the quotient infinite, and
             // TimeSpan.FromSeconds then throws.
-            WidthSpeedProperty = DependencyProperty.Register("WidthSpeed", typeof(int), typeof(ccAlarmMsg), new UIPropertyMetadata(96)); //文本滚动速度除数
+            WidthSpeedProperty = RegisterProperty<int>("WidthSpeed", 96); //文本滚动速度除数
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ccAlarmMsg), new FrameworkPropertyMetadata(typeof(ccAlarmMsg)));
 
+        }
+
+
+        /// <summary>
+        /// Registers one property owned by this control, with a default the compiler checks
+        /// against the property type. Always write the type argument out: inferred from a
+        /// SolidColorBrush default, a Brush property would accept nothing but SolidColorBrush.
+        /// </summary>
+        /// <typeparam name="T">The property type that XAML and bindings see.</typeparam>
+        /// <param name="name">The name of the matching public property.</param>
+        /// <param name="defaultValue">The value used until one is set.</param>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ccAlarmMsg), new UIPropertyMetadata(defaultValue));
         }
 
 
